When a battle-history row is filled a second time with a different battle, parts of the earlier battle stay on screen. An attack row can still show the "revenged" frame left by a defense. A battle whose bonus has already been taken can show the treasure tier of whichever battle used the row before. Players then read something false about the fight. Each defense or attack row should show only what its own record says. Refilling a row with the same battle after its bonus is taken should still show the treasure that was taken.

SetData writes into widgets that outlive the record they show, so a row is only right if every widget that depends on the record is written on every fill. Two places break that rule. One is the frame that marks a defense as somebody's revenge, the other is the sprite on m_TreasureGot. Neither goes wrong on the first fill of a fresh row; both need a second fill, which makes them easy to miss.

The frame first. In the Defense case the code switches m_BeRevengedFrame on when sData.flag.FromRevenge is set and off otherwise. The Attack case moves the replay button and hides m_RevengeButton, but never mentions the frame. Whatever the previous fill decided about the frame therefore survives into an attack row.

Take a row filled with a Defense record whose FromRevenge is true, then with an Attack record. Under the present lines the first fill shows the frame and hides the revenge button; the second hides the button again and leaves the frame showing, so the player's own attack is labelled as a revenge taken on them. Under the new lines the second fill passes false for all three revenge arguments, and the frame goes away with the button.

The treasure is subtler. m_TreasureGot is visible only for bonusTmpID -1, yet its sprite is chosen only while a bonus is still waiting: an ID from 110000 to 110019 sets DefendTreasure_0 on both the icon and the hidden m_TreasureGot. The value -1 carries no tier, so on a -1 fill the picture is simply whatever was last put there.

That is useful in one case. If a battle with bonusTmpID 110005 is shown and the same battle is then filled again with -1, the row shows DefendTreasure_0, which is the treasure that was waiting. If instead a different battle with -1 lands on that row, it also shows DefendTreasure_0, which says nothing true about that battle. I want to keep the first result and lose the second.

Refilling in place is a real path: a caller looks up an existing row by its base object and calls SetData on it with a Defense record. That is probably what happens once a bonus is claimed, and it is why I cannot just reset the sprite on every fill. An unconditional reset would cure the stale tier and break the row for the player who has just opened the chest.

So I tell the two cases apart by combatDBID, the same value Replay uses to ask for a battle. The comparison has to happen before m_CombatHistory is overwritten, because afterwards both sides are the new record. It also works if the caller changes the stored object and passes it back, since the ID then trivially matches. A row that has never been filled, or whose history was set to null, counts as holding a different battle.

For a different battle the sprite goes back to the one the layout gave it, which I read in Init right after the widget is found. That is what a fresh row shows today for a -1 record, so a reused row and a fresh one now agree. Deriving the real tier would be nicer, but -1 does not hold it, and hiding the treasure altogether would drop the sign that the bonus was taken. I put the sprite back in the spot where the widget is hidden by default, not only when the value is -1, so the old tier is gone as soon as another battle takes the row, whatever its bonus value.

For the revenge area I could add one SetActive( false ) to the Attack case. It would cure the symptom, but it leaves the shape that caused it: nested branches where each path touches a different subset of the button, its two graphics and the frame. I prefer one private method that writes all of them from three booleans, so a case cannot forget one. The rules stay as they are: the frame replaces the button when FromRevenge is set, and revenge is offered only when flag.Revenge is false and score is above zero. A defense with FromRevenge false, Revenge false and score 2 still gets an enabled button with the normal graphic, and with score 0 it still gets the disabled one.

There is one small difference inside hidden objects. On a FromRevenge defense and on an attack the present lines leave the button's enabled state and graphics untouched, whereas the new method writes them as well. The button object is inactive in both cases, so the player sees nothing of it, and the next ordinary defense sets them again from its own flags. Message types other than Defense and Attack have no case that calls the method, so their revenge area stays as it was.

The public signatures do not move: SetData keeps its three parameters, Init keeps its one, and the button fields that callers attach click handlers to are the same objects. The new field is public like its neighbours. The one thing I rely on from the sprite library is that spriteId can be read and assigned, and that the tier sprites sit in the same collection as the layout sprite. SetSprite by name already looks within the sprite's current collection, so that should hold.

A test should pin down sequences of fills, not single ones. Defense with FromRevenge, then Attack: frame inactive. Defense with FromRevenge, then a plain Defense: frame inactive, button active. Battle A with 110005, then A with -1: m_TreasureGot active with DefendTreasure_0. Battle A with 110005, then battle B with -1: m_TreasureGot active with the sprite it had straight after Init. A last one fills A with 110005, then B with -1 twice, and expects the layout sprite after both fills of B, which guards the comparison against being made after the history is replaced.

@@ -80,6 +80,11 @@
 	/// rows move the button.
 	/// </summary>
 	public Vector3 m_ReplayButton_OriLocalPos;
+	/// <summary>
+	/// Sprite of m_TreasureGot captured in Init, restored when a row is filled with another battle
+	/// than the one it showed before.
+	/// </summary>
+	public int m_TreasureGot_OriSpriteId;
 
 	//Data.
 	public S_CombatHistory		m_CombatHistory;
@@ -155,6 +160,8 @@
 		m_DefBonusButton = GameObjectParent.transform.Find("ButtonGraphic/ContentBG/DefBonusButton").GetComponent<tk2dUIItem>();
 		m_TreasureIcon = m_DefBonusButton.transform.Find("Icon").GetComponent<tk2dSprite>();
 		m_TreasureGot = GameObjectParent.transform.Find("ButtonGraphic/ContentBG/TreasureGot").GetComponent<tk2dSprite>();
+		// Read before any SetData picks a tier sprite, so it holds the layout sprite.
+		m_TreasureGot_OriSpriteId = m_TreasureGot.spriteId;
 		Transform iconTf = m_TreasureIcon.transform;
 		// Rotations use LocalAxisAdd, so -13, +13, -13, +13 degrees net to zero; with four 0.4 s
 		// steps and a 5 s pause each cycle lasts 6.6 s, and SetLoops(-1) repeats it without end.
@@ -190,6 +197,9 @@
 		// Null input leaves every widget and the stored history as they were.
 		if( sData == null )
 			return;
+		// Compared before the stored history is replaced: a refill of the same battle keeps its
+		// treasure sprite, while another battle must not inherit it.
+		bool isSameCombat = m_CombatHistory != null && m_CombatHistory.combatDBID == sData.combatDBID;
 		m_CombatHistory = sData;
 		
 		m_PlayerLvText.text = string.Format( "<sub>{0}</sub>{1}", GameDataDB.StrID( 164 ), sData.rivalGameLv );
@@ -284,33 +294,11 @@
 		{
 		case ENUM_MessageType.Defense:
 			m_ReplayButton.gameObject.transform.localPosition = m_ReplayButton_OriLocalPos;
-			m_RevengeButton.gameObject.SetActive( true );
+			// Revenge is offered only when not already taken and the attacker earned at least one
+			// star; otherwise the disabled graphic is shown and the button component is disabled.
+			bool canRevenge = !sData.flag.Revenge && sData.score > 0;
 			// A defense that was itself a revenge shows the frame in place of the revenge button.
-			if( sData.flag.FromRevenge )
-			{
-				m_BeRevengedFrame.gameObject.SetActive( true );
-				m_RevengeButton.gameObject.SetActive( false );
-			}
-			else
-			{
-				m_BeRevengedFrame.gameObject.SetActive( false );
-				m_RevengeButton.gameObject.SetActive( true );
-				// Revenge is offered only when not already taken and the attacker earned at least
-				// one star; otherwise the disabled graphic is shown and the button component is
-				// disabled.
-				if( !sData.flag.Revenge && sData.score > 0 )
-				{
-					m_RevengeButton.enabled = true;
-					m_RevengeGraphic.gameObject.SetActive( true );
-					m_RevengeDisableGraphic.gameObject.SetActive( false );
-				}
-				else
-				{
-					m_RevengeButton.enabled = false;
-					m_RevengeGraphic.gameObject.SetActive( false );
-					m_RevengeDisableGraphic.gameObject.SetActive( true );
-				}
-			}
+			SetRevengeState( !sData.flag.FromRevenge, canRevenge, sData.flag.FromRevenge );
 			
 			// On defense the result is from the receiving player's side: under 50 percent damage
 			// counts as a win, so 49 is a win and 50 a loss.
@@ -327,10 +315,10 @@
 			break;
 			
 		case ENUM_MessageType.Attack:
-			// Attack rows hide the revenge button and move the replay button to the reference
-			// object's position.
+			// Attack rows move the replay button to the reference object's position and hide both
+			// the revenge button and the frame, which an earlier defense may have left showing.
 			m_ReplayButton.gameObject.transform.localPosition = m_ReplayButton_AttackRefPos.transform.localPosition;
-			m_RevengeButton.gameObject.SetActive( false );
+			SetRevengeState( false, false, false );
 			// On attack the comparison flips: 50 percent damage or more is a win.
 			if( sData.damagePercent >= 50 )
 			{
@@ -356,6 +344,12 @@
 
 		// Hidden by default; only bonusTmpID -1 shows it.
 		m_TreasureGot.gameObject.SetActive( false );
+		// The value -1 does not tell which tier was taken, so a row that last showed another battle
+		// goes back to the layout sprite in place of that battle's tier.
+		if( !isSameCombat )
+		{
+			m_TreasureGot.spriteId = m_TreasureGot_OriSpriteId;
+		}
 		// A negative bonusTmpID shows the replay button; zero or above shows the bonus button
 		// instead, with the replay button hidden.
 		if( sData.bonusTmpID < 0 )
@@ -389,6 +383,8 @@
 			// tier 1, and every other non-negative ID, including 0, to tier 2.
 			if( sData.bonusTmpID >= 110000 && sData.bonusTmpID <= 110019 )
 			{
+				// In every tier the hidden m_TreasureGot gets the sprite too, so that a refill of
+				// this battle with bonusTmpID -1 shows the treasure that was waiting.
 				m_TreasureIcon.SetSprite( "DefendTreasure_0" );
 				m_TreasureGot.SetSprite( "DefendTreasure_0" );
 			}
@@ -440,6 +436,19 @@
 		m_CombatHistory = null;
 	}
 	
+	/// <summary>
+	/// Writes every widget of the revenge area on each call, so nothing set for an earlier record
+	/// stays behind.
+	/// </summary>
+	private void SetRevengeState( bool showButton, bool canRevenge, bool showFrame )
+	{
+		m_RevengeButton.gameObject.SetActive( showButton );
+		m_RevengeButton.enabled = canRevenge;
+		m_RevengeGraphic.gameObject.SetActive( canRevenge );
+		m_RevengeDisableGraphic.gameObject.SetActive( !canRevenge );
+		m_BeRevengedFrame.gameObject.SetActive( showFrame );
+	}
+	
 	private void Replay( tk2dUIItem item )
 	{
 		// Uses the history stored by the last SetData; the wait indicator opens only when
